A page mark row grows by one full mark width for every page, with no upper bound, so a screen with many pages pushes its outer marks past the space the layout gives them. Let a layout author optionally state how wide the row may become, and keep the marks evenly spread and centred within that width. Rows without a limit must look exactly as they do now.

CalculatePosition takes the template's width from GetItemSize, multiplies it by the number of marks, takes one width off, and starts at minus half of the result. Each mark then lands one item width after the previous one. The distance between marks is therefore always itemSize.x, and the row's length depends on the page count alone. The component has no notion of how much room it has. That matters because the deck screen sets its page count from a deck number held in a variable, so the row's length is probably not known when the layout is drawn.

I want the limit to be a serialized field next to originalMark, since available width belongs to the layout and is best set in the inspector. Zero means no limit, and because that is the initial value, existing layouts should keep their spacing without being touched. Scaling the marks down would also fit the row, but it makes the indicators harder to read and interferes with each mark's transform. The code already advances by a single step, so narrowing that step is the smaller change. The cost is that tightly packed marks can overlap when their artwork fills the whole item width, and the field's comment should say so.

The width should cover the marks themselves, not just their centres. Half a mark sticks out at each end, which together is one item width, so the room left for the gaps is maxRowWidth minus the item width, shared among count minus one gaps. Take marks of width 20 and a limit of 200. With 19 marks the present code puts the centres from -180 to 180, giving a row 380 wide. The new step is 180 / 18 = 10, so the centres run from -90 to 90 and the outer edges sit at -100 and 100. With 3 marks the fitted step would be 90, but it is capped at 20 and x still runs -20, 0, 20.

That cap matters: the limit must only tighten a row, never stretch a short one. At the other end, a limit smaller than one mark gives a negative step, which would reverse the order, so I hold it at zero and the marks stack in the centre. With one mark or none there is no gap to divide by, and the normal item width is returned before the division. The step is derived from the current count each time positions are calculated, so a row that loses pages opens up again on the next calculation.

A test should pin the 19-mark and 3-mark cases at a limit of 200, the same counts with the limit at zero, a single mark staying at x = 0, and a limit below the mark width. The width is in the row's local units and assumes marks are drawn around their centre at normal scale, which still has to be checked against the mark prefab.

@@ -18,6 +18,12 @@
 		/// Template cloned for each page; it stays inactive and is destroyed in OnDestroy.
 		/// </summary>
 		[SerializeField] private PageMarkItem originalMark = null;
+
+		/// <summary>
+		/// Widest the row may become in local units, outer marks included; 0 or less means no limit.
+		/// Marks move closer together to fit and may overlap, but are never scaled.
+		/// </summary>
+		[SerializeField] private float maxRowWidth = 0.0f;
 
         private int lastSelectIndex = 0;
         private int lastMarkCount = 0;
@@ -116,15 +122,30 @@
             CalculatePosition();
         }
 
+        private float CalculateSpacing( float itemWidth )
+        {
+            int gapCount = pageMarkItems.Count - 1;
+            if( maxRowWidth <= 0.0f || gapCount <= 0 ) return itemWidth;
+
+            // Half a mark sticks out at each end of the row, so one item width is not available
+            // for the gaps.
+            float fitSpacing = (maxRowWidth - itemWidth) / gapCount;
+
+            // The limit only tightens the row; it never spreads marks wider than usual.
+            return Mathf.Clamp( fitSpacing, 0.0f, itemWidth );
+        }
+
         private void CalculatePosition()
         {
-            // Marks sit one item width apart, centred on this object: 3 marks of width 20 span 40
-            // between first and last centre, so x runs -20, 0, 20.
+            // Marks sit one item width apart, or closer if maxRowWidth requires it, centred on this
+            // object: 3 marks of width 20 without a limit span 40 between first and last centre, so
+            // x runs -20, 0, 20.
             Vector2 itemSize = originalMark.GetItemSize();
-            float totalWidth = itemSize.x * pageMarkItems.Count;
+            float spacing = CalculateSpacing( itemSize.x );
+            float totalWidth = spacing * pageMarkItems.Count;
 
             //１つ分の大きさは列挙しているだけなので、一個削る
-            totalWidth -= itemSize.x;
+            totalWidth -= spacing;
 
             //横幅の計算後、中央に配置したいので移動させる
             float posX = -(totalWidth / 2.0f);
@@ -132,7 +153,7 @@
             foreach (var item in pageMarkItems)
             {
                 item.gameObject.transform.localPosition = new Vector3(posX,0,0);
-                posX += itemSize.x;
+                posX += spacing;
             }
         }
     }
